The lookup that turns a month number into its short translated name on a completed stamp is a long run of near-identical branches, with an empty starting key that no real month ever uses. The month-to-key mapping should be plain to read and check, without the repeated control flow. Every month must keep showing the same translation as today.

GetMonthTranslation takes a month number and returns the short translated month name. Today it starts with key set to string.Empty, walks a switch with twelve cases, and passes the result to TSLocalization.GetTranslation. Every case does the same thing: assign one string and break. There is no logic that differs between months, only data, so the method spells out a table as control flow. The empty initial value makes it worse, because it exists only to satisfy definite assignment, and the method needs a comment to explain that one of the cases always replaces it.

I want the keys in a private static readonly array, January first, and the method reduced to a single indexed lookup. Months are consecutive and start at 1, so month - 1 is the index and no dictionary is needed. Static suits it because the keys are the same for every stamp, and the view controller instantiates stamps from a prefab, so a per-instance array would be built again for each one. Unity does not serialize static fields, so the table does not show up in the inspector next to the SerializeField entries, and existing prefabs are unaffected.

I considered composing the key from the shared common_month_ prefix and _short suffix, with the English month name taken from the invariant culture. That is shorter, but it ties localization keys to a framework formatting detail and stops anyone finding a full key such as common_month_may_short with a text search. Keeping the complete literals in the array preserves that. A switch expression would also cut the noise, but it needs a newer C# version than I can safely assume for this project, and it would still repeat the month numbers.

With month equal to 1, the present switch picks common_month_january_short; the array gives index 0, which holds the same key. With month equal to 12, the switch picks common_month_december_short, and index 11 holds that key too. The one difference is outside the valid range: 13 currently falls through and asks for the translation of an empty key, whereas the array would throw an IndexOutOfRangeException. The value comes from DateTime.Month, which is always 1 to 12, so a stamp cannot reach that case. The comment about the range stays relevant, but it has to justify the index now and not the switch, so I reword it.

The real risk in this kind of rewrite is an ordering slip, since position now carries the meaning that the case labels carried before. I put one key per line in calendar order, with a short comment saying how the array is indexed, so a swapped pair is easy to spot. A test should pin all twelve months to their keys, with January and December mattering most because they would expose an off-by-one. The method is private and its signature does not change, so nothing outside the class has to follow.

@@ -13,6 +13,23 @@
 
 public class WarrantsStamp : MonoBehaviour
 {
+	// Short month name keys in calendar order, so a month's key is at index month - 1.
+	private static readonly string[] monthTranslationKeys =
+	{
+		"common_month_january_short",
+		"common_month_february_short",
+		"common_month_march_short",
+		"common_month_april_short",
+		"common_month_may_short",
+		"common_month_june_short",
+		"common_month_july_short",
+		"common_month_august_short",
+		"common_month_september_short",
+		"common_month_october_short",
+		"common_month_november_short",
+		"common_month_december_short"
+	};
+
 	[SerializeField] private Color stampNormal = Color.white;
 	[SerializeField] private Color stampToday = Color.white;
 	[SerializeField] private GameObject highlightContainer = null;
@@ -121,25 +138,8 @@
 
 	private string GetMonthTranslation(int month)
 	{
-		string key = string.Empty;
-		// The month comes from DateTime.Month, which ranges from 1 to 12, so one of the cases
-		// always sets the key.
-		switch (month)
-		{
-			case 1: key = "common_month_january_short"; break;
-			case 2: key = "common_month_february_short"; break;
-			case 3: key = "common_month_march_short"; break;
-			case 4: key = "common_month_april_short"; break;
-			case 5: key = "common_month_may_short"; break;
-			case 6: key = "common_month_june_short"; break;
-			case 7: key = "common_month_july_short"; break;
-			case 8: key = "common_month_august_short"; break;
-			case 9: key = "common_month_september_short"; break;
-			case 10: key = "common_month_october_short"; break;
-			case 11: key = "common_month_november_short"; break;
-			case 12: key = "common_month_december_short"; break;
-		}
-
-		return TSLocalization.GetTranslation(key);
+		// The month comes from DateTime.Month, which ranges from 1 to 12, so the index is always
+		// within the array.
+		return TSLocalization.GetTranslation(monthTranslationKeys[month - 1]);
 	}
 }
